When the ranking-change popup hands out the two high scores, one name stands for two things: the player's score text and the scene object that displays a score. The display objects are also held in fields of the controller although the code only needs them while sending. Make this step readable without untangling same-named values. What each score display receives must stay exactly the same.

In effectScore, myScore means two things. The local string holds the player's hi_score, and the field of the same name holds the GameObject tagged Score_01. Only the this. prefix tells them apart. It gets worse at the sends, because the object in the field myScore receives beforeScore, while the object in otherScore receives the local myScore. Read quickly, that looks like a swapped argument, and a well-meant fix would put the wrong number on each display.

The cause is that two short-lived lookups live in private fields. Both are assigned from FindGameObjectWithTag each time effectScore runs, just before they are read, so this method gains nothing from a value kept between calls. I want them as locals, named after their tags: score01 and score02. The strings become beforeHiScore and myHiScore, after the hi_score key they come from. Renaming only the local string would remove the shadowing but keep a field called myScore that is sent the other entry's score. Naming the objects by tag avoids claiming whose score they show, and a short comment states which table feeds which tag.

Take a player table with hi_score "1250" and a passed entry with "1100". Today this.myScore, the Score_01 object, gets EffectMyScore with "1100", and this.otherScore, the Score_02 object, gets "1250". With the new names, score01 gets beforeHiScore, "1100", and score02 gets myHiScore, "1250". If the passed entry has no hi_score, Score_01 receives the string "0" in both versions. The confusion exists only in the source, and the delivered values are already what I have to preserve.

A few details must not shift. Both lookups happen before either send, and I keep that order in case an EffectMyScore handler alters the scene. Each send keeps its own null check, so a missing Score_01 object does not stop Score_02 from getting its text. The message name stays EffectMyScore for both, since the receivers are bound to it by string. Dropping the fields should be safe because they are private and do not appear in the inspector by default. I still have to check that no other method of the class reads them, though the compiler would catch that at once. Callers use RankingChangeFadeIn, DestroyRanking and the two name labels, none of which this touches.

A useful test places one object under each tag with a small recorder for EffectMyScore, calls RankingChangeFadeIn with two different scores, and asserts that Score_01 receives the passed entry's text and Score_02 the player's. Distinct values matter, because equal ones would hide a swap. A second case with hi_score left out of one table should expect "0" on the matching display, and a third with only Score_02 present should still see the player's score arrive.

@@ -24,9 +24,6 @@
 
 	private Hashtable rankingMyInfo;
 	private Hashtable rankingBeforeInfo;
-	
-	private GameObject myScore;
-	private GameObject otherScore;
 	
 	#region 
 	void Awake(){
@@ -116,17 +113,20 @@
 	private void effectScore(){
 		// A missing hi_score falls back to the string "0", which the score effect receives as
 		// text.
-		string beforeScore = rankingBeforeInfo.getObject("hi_score", "0").ToString();
-		string myScore = rankingMyInfo.getObject("hi_score", "0").ToString();
+		string beforeHiScore = rankingBeforeInfo.getObject("hi_score", "0").ToString();
+		string myHiScore = rankingMyInfo.getObject("hi_score", "0").ToString();
 		
-		this.myScore = GameObject.FindGameObjectWithTag("Score_01");
-		this.otherScore = GameObject.FindGameObjectWithTag("Score_02");		
+		// Score_01 receives the score of the entry being passed, Score_02 the player's score.
+		// Both objects get the same message, so only the argument tells them apart.
+		GameObject score01 = GameObject.FindGameObjectWithTag("Score_01");
+		GameObject score02 = GameObject.FindGameObjectWithTag("Score_02");
 		
-		if(this.myScore != null){
-			this.myScore.SendMessage("EffectMyScore",beforeScore);
+		if(score01 != null){
+			score01.SendMessage("EffectMyScore", beforeHiScore);
 		}
-		if(this.otherScore != null){
-			this.otherScore.SendMessage("EffectMyScore",myScore);
+		
+		if(score02 != null){
+			score02.SendMessage("EffectMyScore", myHiScore);
 		}
 	}
 
